The arrowhead code in the flow map is fragile. DrawTriangle has three branches: vertical, horizontal and general. Each one decides which side the tip goes on by comparing coordinates against point1, not by using the direction of the line. If the arrowhead height reaches the distance between the two points, the tip flips back toward point1. DrawLinkTurn also repeats the arrowhead sizing in two near-identical blocks.

Wanted: the tip always points away from point1, whatever its height. Coincident points should draw nothing rather than a stray sliver. Both arrowhead cases should share one sizing rule, so the straight-exit and own-road arrows stay consistent. The order and count of returned elements must not change.

DrawTriangle builds an arrowhead from two points. The base is centred on point2 and lies at right angles to the line from point1. The tip lies height beyond point2. The method splits into three cases: point1.X equal to point2.X, point1.Y equal to point2.Y, and the rest. The general case works from the slope dy/dx and divides by sqrt(1 + slope²) eight times over. The header comment already admits the weakness: the tip goes "away from point1, provided height is smaller than the distance between the two points".

That proviso comes from how each branch picks the tip side. The vertical branch tests point2.Y - height < point1.Y. The horizontal branch tests point2.X + height > point1.X. The general branch tests p > point1.X, where p is point2.X moved height / sqrt(1 + slope²) along +x. None of these asks which way the line actually runs. Each asks where a candidate tip lands relative to point1. That is only equivalent while the tip cannot pass point1.

A downward vertical arrow shows the flip. Take point1 (0,60), point2 (0,100) and height 50. The test gives 100 − 50 = 50 < 60, which is true, so the tip is placed at (0,50). That point is back behind point1 and crosses the whole shaft.

The general case flips in the same way. Take point1 (30,40), point2 (0,0) and height 60. The slope is 4/3 and the root is 5/3, so p = 0 + 60 × 3/5 = 36. Since 36 > 30, the tip goes to (36,48), which lies beyond point1 on the wrong side. The correct tip is (−36,−48).

In DrawLinkTurn, the arrowhead height is 0.4 of the distance between the exit's shifted centre and its shifted turn centre. The base point comes from GetPoint on those two points at factor 0.4. If GetPoint moves 0.4 of the way from its first argument toward its second, as seems probable from how the path end is built, the base sits 0.6 of that distance from point1. The height then stays under the distance, so the present call probably never trips the flip. It is still a trap for anyone who changes either factor or reuses the method, and the comment has to carry a warning that the code could simply not need.

I want the direction to decide the side. WPF already has what I need in System.Windows, which the file imports. Point minus Point gives a Vector, and Vector has Length, scalar multiply and divide. I normalise point2 − point1 into a unit direction. Turning it a quarter turn gives the normal (direction.Y, −direction.X). The base corners are point2 ± normal × width/2, and the tip is point2 + direction × height.

This removes all three branches and every sqrt. The tip can no longer depend on height, because nothing compares a candidate tip against point1.

I have considered patching the three comparisons instead, for example testing the sign of point2 − point1 in each branch. That would keep three copies of the geometry, and the exact equality tests on X and Y that choose between them. The vector form is shorter and has a single path, and it is the form the slope formulas were approximating anyway.

For lines that run to the right, the new corners land where the old ones did, and in the same order. With dx > 0 the unit direction is (1, k)/s, so the normal (k, −1)/s matches the old first corner, point2.X + w·k/(2s) and point2.Y − w/(2s). For the horizontal rightward case, the first corner is (X, Y − w/2) in both versions. In the other directions the two base corners may swap order, which only changes the winding. With FillRule.Nonzero and the same brush for fill and stroke, the drawn triangle is identical.

Where the old code worked, the example in the comment still holds. point1 (0,0), point2 (30,40) and height 10 give direction (0.6, 0.8) and a tip at (36,48), matching the old result. The flip cases above now give (0,150) and (−36,−48).

Coincident points are the one new edge. The old code sent them into the vertical branch and produced a flat triangle of zero area, which the stroke of thickness 1 then drew as a short line. With a zero-length direction there is nothing sensible to point at. I return the polygon with an empty point collection, so it still goes into the list but draws nothing.

For the list, the empty collection is the same kind of placeholder DrawLinkTurn already adds for flows without an arrowhead. That matters because DrawFlowMap adds whatever DrawLinkTurn returns, and I do not want the count or the polygon-before-path order to shift.

On the DrawLinkTurn side, the straight-exit block and the "no straight exit, flow back to own road" block compute the same width and height and call DrawTriangle the same way. They only differ in that one uses i where the other uses j, and i equals j there. The second block's fout1flow is a double made from the same int GetLinkFlow result, so the product is unchanged.

The two conditions can never both hold, because j == straightRoadIndex would need j == −1. I merge them into one condition and move the sizing into a small private helper keyed by the exit index. The helper takes the Calculate instance DrawLinkTurn already holds, the shifted out lists, thickness and the brush.

The helper uses (exitPoint − exitTurnPoint).Length in place of the spelled-out Pow and Sqrt, which is the same distance. As a side effect, the exit's total outflow is now fetched only when an arrow is actually drawn. The loop currently calls GetLinkFlow for every (i, j) pair before even looking at the flows. The value is the same; it is just not wasted.

Nothing else a caller can observe moves. Path geometry, colours, placeholder polygons and element order all stay the same. Arrowheads change only in the flip cases and the coincident-point case.

A test should pin down several things. The tip must follow the direction for rightward, leftward, upward, downward and diagonal lines, including with height larger than the distance. The first corner must keep its old position for a rightward line. Coincident points must give zero points. DrawLinkTurn must still return two elements per matched flow, polygon first.

@@ -190,68 +190,36 @@
         {
             // The triangle is filled and stroked with one brush. Its base is width long and
             // centred on point2, at right angles to the line from point1 to point2. Its tip lies
-            // height away from point2, on the side away from point1, provided height is smaller
-            // than the distance between the two points.
+            // height away from point2, always on the side away from point1, whatever height is.
             Polygon polygon = new Polygon();
             polygon.Fill = brush;
             polygon.FillRule = FillRule.Nonzero;
             polygon.Stroke = brush;
             polygon.StrokeThickness = 1;
             PointCollection myPointCollection = new PointCollection();
-            // A vertical line needs its own case because the slope below would divide by zero.
-            if (point1.X == point2.X)
-            {
-                myPointCollection.Add(new Point(point2.X + width / 2, point2.Y));
-                myPointCollection.Add(new Point(point2.X - width / 2, point2.Y));
-                // Example: point1.Y 100, point2.Y 60 and height 10 give 50 < 100, so the tip goes
-                // up to Y 50, away from point1.
-                if (point2.Y - height < point1.Y)
-                {
-                    myPointCollection.Add(new Point(point2.X, point2.Y - height));
-                }
-                else
-                {
-                    myPointCollection.Add(new Point(point2.X, point2.Y + height));
-                }
+            // The tip side comes from the direction from point1 to point2 itself, so it does not
+            // depend on how height compares with the distance between the two points, and no
+            // special case is needed for vertical or horizontal lines.
+            Vector direction = point2 - point1;
+            double length = direction.Length;
+            if (length == 0)
+            {
+                // Coincident points give no direction, so the triangle is left without points
+                // and draws nothing.
                 polygon.Points = myPointCollection;
-            }
-            else if (point1.Y == point2.Y)
-            {
-                myPointCollection.Add(new Point(point2.X, point2.Y - width / 2));
-                myPointCollection.Add(new Point(point2.X, point2.Y + width / 2));
-                // Example: point1.X 0, point2.X 60 and height 10 give 70 > 0, so the tip goes to X
-                // 70.
-                if (point2.X + height > point1.X)
-                {
-                    myPointCollection.Add(new Point(point2.X + height, point2.Y));
-                }
-                else
-                {
-                    myPointCollection.Add(new Point(point2.X - height, point2.Y));
-                }
-                polygon.Points = myPointCollection;
-            }
-            else
-            {
-                // linkAngle holds the slope dy/dx from point1 to point2. Dividing by sqrt(1 +
-                // slope²) makes (1, slope) a unit direction for the tip and (slope, −1) a unit
-                // normal for the two base corners.
-                double linkAngle = (point2.Y - point1.Y) / (point2.X - point1.X);
-                myPointCollection.Add(new Point(point2.X + width * linkAngle / (2 * Math.Sqrt(1 + linkAngle * linkAngle)), point2.Y - width / (2 * Math.Sqrt(1 + linkAngle * linkAngle))));
-                myPointCollection.Add(new Point(point2.X - width * linkAngle / (2 * Math.Sqrt(1 + linkAngle * linkAngle)), point2.Y + width / (2 * Math.Sqrt(1 + linkAngle * linkAngle))));
-                // Example: point1 (0,0), point2 (30,40), height 10 give slope 4/3 and root 5/3, so
-                // p = 36 > 0 and the tip is at (36, 48).
-                double p = point2.X + height / Math.Sqrt(1 + linkAngle * linkAngle);
-                if (p > point1.X)
-                {
-                    myPointCollection.Add(new Point(p, point2.Y + linkAngle * height / Math.Sqrt(1 + linkAngle * linkAngle)));
-                }
-                else
-                {
-                    myPointCollection.Add(new Point(point2.X - height / Math.Sqrt(1 + linkAngle * linkAngle), point2.Y - linkAngle * height / Math.Sqrt(1 + linkAngle * linkAngle)));
-                }
-                polygon.Points = myPointCollection;
-            }
+                return polygon;
+            }
+            // direction becomes a unit vector along the line, and normal is that vector turned a
+            // quarter turn, so the two base corners lie width / 2 either side of point2.
+            direction /= length;
+            Vector normal = new Vector(direction.Y, -direction.X);
+            myPointCollection.Add(point2 + normal * (width / 2));
+            myPointCollection.Add(point2 - normal * (width / 2));
+            // Example: point1 (0,0), point2 (30,40), height 10 give direction (0.6, 0.8), so the
+            // tip is at (36, 48). With point1 (0,60), point2 (0,100) and height 50 the tip is at
+            // (0, 150), still away from point1.
+            myPointCollection.Add(point2 + direction * height);
+            polygon.Points = myPointCollection;
             return polygon;
         }
 
@@ -298,8 +266,6 @@
                 int straightRoadIndex = calculate.GetStraightPointID(i, roadList);
                 for (int j = 0; j < roadList.Count; j++)
                 {
-                    // The exit's total outflow sizes the arrowhead for the straight target.
-                    int foutflow = calculate.GetLinkFlow(roadList, "out", roadList[j].RoadId);
                     // Only the first Flows set of each road is drawn, so every road needs at least
                     // one entry in FlowsList.
                     foreach (FlowInfo flowInfo in roadList[i].FlowsList[0].FlowList)
@@ -320,25 +286,12 @@
                             Point endTurnTriPoint = calculate.GetPoint(endPoint, endTurnPoint, 0.4);
                             Path aPath = DrawTurn(startPoint, startTurnPoint, endTurnPoint, endTurnTriPoint, centerTurnPoints[i], centerTurnPoints[j], roadList[i].RoadDir, roadList[j].RoadDir, pathColorList[i], Math.Ceiling(flowInfo.FlowValue * thickness), iWidth, iHeight);
 
-                            if (j == straightRoadIndex)  //直行
+                            // The straight exit gets the arrowhead; with no straight exit, a flow
+                            // back to its own road gets it instead. Either way the arrowhead is
+                            // sized and placed from exit j alone.
+                            if (j == straightRoadIndex || (straightRoadIndex == -1 && j == i))  //直行
                             {
-                                // Arrowhead width is 1.75 × the exit's total outflow × thickness
-                                // (e.g. 400 × 0.01 × 1.75 = 7). Its height is 0.4 of the distance
-                                // between the exit's shifted centre and its shifted turn centre.
-                                double width = 1.75 * foutflow * thickness;
-                                double height = 0.4 * Math.Sqrt(Math.Pow(centerPointsShiftOut[j].Y - centerTurnPointsShiftOut[j].Y, 2) + Math.Pow(centerPointsShiftOut[j].X - centerTurnPointsShiftOut[j].X, 2));
-                                Point triPoint = calculate.GetPoint(centerPointsShiftOut[j], centerTurnPointsShiftOut[j], 0.4);
-                                aPolygon = DrawTriangle(centerTurnPointsShiftOut[j], triPoint, width, height, pathColorList[i]);
-                            }
-                            if (straightRoadIndex == -1 && j == i)   //直行
-                            {
-                                // With no straight exit, a flow back to its own road gets the
-                                // arrowhead, sized by that road's total outflow.
-                                double fout1flow = calculate.GetLinkFlow(roadList, "out", roadList[i].RoadId);
-                                double width = 1.75 * fout1flow * thickness;
-                                double height = 0.4 * Math.Sqrt(Math.Pow(centerPointsShiftOut[j].Y - centerTurnPointsShiftOut[j].Y, 2) + Math.Pow(centerPointsShiftOut[j].X - centerTurnPointsShiftOut[j].X, 2));
-                                Point aPoint = calculate.GetPoint(centerPointsShiftOut[i], centerTurnPointsShiftOut[i], 0.4);
-                                aPolygon = DrawTriangle(centerTurnPointsShiftOut[j], aPoint, width, height, pathColorList[i]);
+                                aPolygon = DrawExitArrow(calculate, roadList, j, centerPointsShiftOut, centerTurnPointsShiftOut, thickness, pathColorList[i]);
                             }
                             // A flow without an arrowhead still adds the empty Polygon. The
                             // polygon is added before its path, so the path draws over it when the
@@ -350,6 +303,27 @@
                 }
             }
             return aList;
+        }
+
+        //绘制出口箭头
+        /// <summary>
+        /// Builds the arrowhead for the exit at exitIndex, pointing out along that exit from its
+        /// shifted turn centre.
+        /// </summary>
+        private Polygon DrawExitArrow(Calculate calculate, List<RoadInfo> roadList, int exitIndex, List<Point> centerPointsShiftOut, List<Point> centerTurnPointsShiftOut, double thickness, Brush brush)
+        {
+            // Arrowhead width is 1.75 × the exit's total outflow × thickness (e.g. 400 × 0.01 ×
+            // 1.75 = 7). Its height is 0.4 of the distance between the exit's shifted centre and
+            // its shifted turn centre.
+            int outflow = calculate.GetLinkFlow(roadList, "out", roadList[exitIndex].RoadId);
+            Point exitPoint = centerPointsShiftOut[exitIndex];
+            Point exitTurnPoint = centerTurnPointsShiftOut[exitIndex];
+            double width = 1.75 * outflow * thickness;
+            double height = 0.4 * (exitPoint - exitTurnPoint).Length;
+            // The base sits at the point GetPoint gives for the two at factor 0.4, and the tip
+            // points away from the turn centre.
+            Point triPoint = calculate.GetPoint(exitPoint, exitTurnPoint, 0.4);
+            return DrawTriangle(exitTurnPoint, triPoint, width, height, brush);
         }
 
         //绘制表图
